The eight-result overloads of StaticSolverMethodCall, for nine, ten, eleven and twelve arguments, write each result to the caller's variable as soon as it is cast. If a later element has the wrong type, or the returned array is too short, the exception arrives after some variables already hold new values and the rest still hold old ones. A caller that passes fields, or catches the failure and carries on, is left with a mix of two answers. In these overloads a failed conversion should leave all eight variables untouched. Successful calls and the exceptions thrown must stay as they are.

Each of the four eight-result overloads sends its boxed arguments through StaticSingleSolverCall, treats the answer as an object array, and then runs eight statements, from r1 = (R1)aReturnResult[0] to r8 = (R8)aReturnResult[7]. Every statement does two jobs: it converts an element, which can fail, and it stores through an out parameter, which the caller can observe at once. Because the two jobs alternate, a failure at any index after the first arrives when part of the answer has already been delivered.

An out parameter is a reference to the caller's own storage, so nothing is rolled back when the method throws. For a plain local that had no value beforehand this hardly matters, because the compiler does not let the caller read it after a failed call. It does matter for fields, and for locals that were given a value earlier and are read in or after a catch block. There the results of the current query sit next to leftovers from before, and nothing marks which is which.

Take an overload with all eight result types int, where the caller passes eight fields that hold 0. Suppose the array has the boxed ints 1 to 7 followed by a boxed long 8L. Today the first seven fields become 1 to 7, the cast at index 7 throws InvalidCastException, and the eighth field stays 0. With the new order the same InvalidCastException comes out, but all eight fields are still 0. An array with only the seven ints behaves alike: today seven fields change before IndexOutOfRangeException, afterwards none do.

The remedy is to finish all eight conversions before the first store. I do this by passing the cast elements as ordinary value arguments to a small private method, AssignSolverResults, together with the eight out variables. C# evaluates the arguments of a call completely before the body of the called method starts, and passing an out variable only hands over its location. If any index access or cast throws, the body never runs. The body itself holds eight plain assignments of values that already have the right type, so it has nothing left to convert.

The obvious alternative is eight typed locals in every overload, followed by eight assignments. It works equally well, but it doubles the length of four bodies and leaves the order of statements to be kept right four times over. Catching the exception and restoring old values is not possible, because an out parameter cannot be read before it is assigned. Checking only the length of the array first would cover the short array but not the element of the wrong type.

The order of evaluation is worth care, since callers may depend on which exception they get. Arguments are evaluated from left to right, and I list the elements from index 0 to index 7, so the first bad element is still the one that decides the exception. A null array still fails with NullReferenceException at the first access, and null elements are still accepted or refused by the same casts. Elements after index 7 remain unread, and I keep a comment saying so in the twelve-argument overload.

I limit this to the eight-result overloads, which have the most to leave half written. The summary of the nine-argument one describes it as the same as the seven-result form, and that would now mislead on this point, so it gains a sentence stating the difference. The public signatures stay as they are and the helper is private, so nothing changes at compile time for callers. The callers I know of use StaticFunctionCall, StaticMethodCall or the constructor of WcfQuerier, none of which is involved.

A test should start with eight variables holding known values and let the query return a wrong type at index 7, then at a middle index, then an array of seven elements. Each time it should expect the exception type of today and eight unchanged variables. One successful call per argument count, with eight distinct values, guards against swapped positions. Feeding such arrays in probably needs a stand-in service behind StaticSingleSolverCall; how best to arrange that still has to be checked.

@@ -39,18 +39,12 @@
 		/// <summary>
 		/// Same as the seven-result form, with an eighth result read from element 7, so the
 		/// returned array needs at least eight elements.
+		/// Unlike that form, a failed cast leaves all of the caller's variables unwritten.
 		/// </summary>
 		public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
 		{
 			object[] aReturnResult = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9 });
-			r1 = (R1)aReturnResult[0];
-			r2 = (R2)aReturnResult[1];
-			r3 = (R3)aReturnResult[2];
-			r4 = (R4)aReturnResult[3];
-			r5 = (R5)aReturnResult[4];
-			r6 = (R6)aReturnResult[5];
-			r7 = (R7)aReturnResult[6];
-			r8 = (R8)aReturnResult[7];
+			AssignSolverResults((R1)aReturnResult[0], (R2)aReturnResult[1], (R3)aReturnResult[2], (R4)aReturnResult[3], (R5)aReturnResult[4], (R6)aReturnResult[5], (R7)aReturnResult[6], (R8)aReturnResult[7], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8);
 		}
 
 		/// <summary>
@@ -141,14 +135,7 @@
 		public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
 		{
 			object[] aReturnResult = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10 });
-			r1 = (R1)aReturnResult[0];
-			r2 = (R2)aReturnResult[1];
-			r3 = (R3)aReturnResult[2];
-			r4 = (R4)aReturnResult[3];
-			r5 = (R5)aReturnResult[4];
-			r6 = (R6)aReturnResult[5];
-			r7 = (R7)aReturnResult[6];
-			r8 = (R8)aReturnResult[7];
+			AssignSolverResults((R1)aReturnResult[0], (R2)aReturnResult[1], (R3)aReturnResult[2], (R4)aReturnResult[3], (R5)aReturnResult[4], (R6)aReturnResult[5], (R7)aReturnResult[6], (R8)aReturnResult[7], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8);
 		}
 
 		public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11)
@@ -221,15 +208,8 @@
 		public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
 		{
 			object[] aReturnResult = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11 });
-			r1 = (R1)aReturnResult[0];
-			r2 = (R2)aReturnResult[1];
-			r3 = (R3)aReturnResult[2];
-			r4 = (R4)aReturnResult[3];
-			r5 = (R5)aReturnResult[4];
-			r6 = (R6)aReturnResult[5];
-			r7 = (R7)aReturnResult[6];
 			// The largest result count for eleven arguments: indices 0 to 7 map to r1 to r8.
-			r8 = (R8)aReturnResult[7];
+			AssignSolverResults((R1)aReturnResult[0], (R2)aReturnResult[1], (R3)aReturnResult[2], (R4)aReturnResult[3], (R5)aReturnResult[4], (R6)aReturnResult[5], (R7)aReturnResult[6], (R8)aReturnResult[7], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8);
 		}
 
 		public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12)
@@ -301,16 +281,24 @@
 		public static void StaticSolverMethodCall<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7, R8>(QueryType aType, A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
 		{
 			object[] aReturnResult = (object[])StaticSingleSolverCall((int)aType, new object[] { a1, a2, a3, a4, a5, a6, a7, a8, a9, a10, a11, a12 });
-			r1 = (R1)aReturnResult[0];
-			r2 = (R2)aReturnResult[1];
-			r3 = (R3)aReturnResult[2];
-			r4 = (R4)aReturnResult[3];
-			r5 = (R5)aReturnResult[4];
-			r6 = (R6)aReturnResult[5];
-			r7 = (R7)aReturnResult[6];
-			// Last cast of the largest overload: index 7 to r8. Elements beyond it, if any, are
-			// not read.
-			r8 = (R8)aReturnResult[7];
+			// Elements beyond index 7, if any, are not read.
+			AssignSolverResults((R1)aReturnResult[0], (R2)aReturnResult[1], (R3)aReturnResult[2], (R4)aReturnResult[3], (R5)aReturnResult[4], (R6)aReturnResult[5], (R7)aReturnResult[6], (R8)aReturnResult[7], out r1, out r2, out r3, out r4, out r5, out r6, out r7, out r8);
+		}
+
+		/// <summary>
+		/// Writes eight converted results to the caller's variables. The casts are arguments of
+		/// this call, so all of them have succeeded before the first variable is written.
+		/// </summary>
+		private static void AssignSolverResults<R1, R2, R3, R4, R5, R6, R7, R8>(R1 v1, R2 v2, R3 v3, R4 v4, R5 v5, R6 v6, R7 v7, R8 v8, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8)
+		{
+			r1 = v1;
+			r2 = v2;
+			r3 = v3;
+			r4 = v4;
+			r5 = v5;
+			r6 = v6;
+			r7 = v7;
+			r8 = v8;
 		}
 	}
 }
